In the PWR4 measurement tests, every reading is stored under two hand-typed row names: the minimum row through a variable that is reassigned before each reading, and the maximum row through a separate literal. If one of them is missed when a reading is copied or renamed, a value lands in the wrong row or overwrites an earlier result, and nothing flags it. Each measured parameter should be named once, with both its limit rows following from that name. Row names, stored values, their order, fixture switching and waiting times must all stay exactly as they are.

The measurement methods here all follow one pattern. They route the signal, set the meter, wait, take a value and store that value twice, once in a row ending in _MIN and once in a row ending in _MAX. The minimum row is addressed through nazPar, a local that is reassigned before each new reading. The maximum row is addressed through a literal typed out at the second Uloz_do_table call. One measured quantity is therefore named in two places, by two different mechanisms, several lines apart.

That split is the weakness. In a method that fills many rows, nazPar always holds whatever the last assignment left in it. If somebody copies the U_TP9_20V block to add a reading and forgets the assignment, the new value goes into U_TP9_20V_MIN on top of the correct one, while the new maximum row is filled properly. The code compiles and runs, and the only symptom is one wrong number in the table. A typo in the maximum literal does the same kind of damage from the other side.

The two names are never independent. For every reading in these methods they share the same stem and differ only in the ending. I want the stem to be the one thing the author writes, with the endings attached in a single place. Then a reading can have a wrong stem, which is easy to spot, but it can no longer have a minimum and a maximum that disagree.

I split this into two small steps. UlozMinMax takes a stem and a value and writes both rows, minimum first and maximum second, which is the order used now. ZmerUloz takes one reading with MCti and passes it on to UlozMinMax. Most readings need only the second. The first has to exist separately because Iklid_30V_MIN gets its current from CtiPrumer with 100 and 500, not from a single MCti, and that averaging has to remain.

I considered going further and moving the meter mode, the wait and the routing into the same step. The voltage readings look uniform enough to tempt me, but the exceptions add up quickly: R21 waits 500, U_R1 waits 1000, and U_D4 switches two BIN pins between routing and meter setup. A method that covers all of that needs a long argument list, and the fixture sequence becomes harder to check than it is today. Routing, meter mode and waiting therefore stay in the test methods, in plain sight and in the present order.

A table of readings walked by a loop is the other obvious design. It hits the same exceptions, and it would hide which pins are still on from the previous reading. In U_TP6_20V_MIN, pin 8 stays on across three readings and is then switched off before the short-circuit current. That kind of carried-over state reads better as a sequence of statements than as data, so I leave the methods as sequences.

The one reading that is not stored as measured is U_TP4_ZATEZ_22V, where the millivolt value is multiplied by 16 first. I give ZmerUloz an optional factor that defaults to 1, and this reading passes 16. With a reading of 250, the present lines compute 250 * 16 and store 4000 under U_TP4_ZATEZ_22V_MIN and U_TP4_ZATEZ_22V_MAX. The new call does the same multiplication on the same double and stores 4000 under the same two names.

For all other readings the factor is 1, and multiplying a double by 1 gives back the same value, so its text form does not change. Take a reading of 12.5 for U_TP12_20V-style voltages, say U_TP12_30V: today it goes to U_TP12_30V_MIN through nazPar and to U_TP12_30V_MAX through the literal. Afterwards the stem U_TP12_30V yields the same two rows with the same text. The conversion stays a plain ToString(), so the decimal separator still follows the current culture, and the third argument remains 2 for both rows.

One cost is that full row names such as U_D3_MIN no longer appear at the point of measurement, so a text search for them lands on fewer lines. I accept that, because a search for the stem finds the measurement directly. The names of the test methods, including those that end in _MIN, stay as they are. Other test sets have their own R21_MIN and Iklid_30V_MIN, and keeping the names parallel makes the sets easier to compare.

Those other sets are also a reason to keep both new methods without an access modifier, hence private to this class. A shared version might be useful later, but it would mean checking every other set for differences in how it stores results, and that is a separate job. Nothing outside this class has to know about them, and the test methods keep their signatures.

The locals need some care. Once nazPar and nameno have no readers in these methods, they should go, since a leftover nazPar would invite the old habit back. In Iklid_30V_MIN the value variable stays, because CtiPrumer fills it through an out parameter. The two voltage readings that follow no longer share it, which also means that a stale current can no longer be stored as a voltage by accident.

While going through the sequences I notice that U_TP10_ZATEZ_20V and U_TP11_ZATEZ_20V use identical routing, with MUX5 at 3, MUX6 at 2 and the sixth DMUX argument at 3. Unloaded U_TP11_20V uses it as well. It may be a copying slip in the TP10 reading, or the fixture may really be wired that way. Only the fixture wiring can settle it, and changing it would change measured results, so I leave it alone here.

Failure behaviour stays the same in kind. If MCti throws, neither row is written, as now, because the reading is completed before the first store. If the first store throws, the second does not happen, also as now. OdpojSignal still closes each method after the last reading, so the next test begins from the same idle state.

What a test should pin down is the list of stores, in order, with their text. With a stand-in for the meter that returns a known series, I_ZATEZ_22V_MIN should produce seven minimum and maximum pairs, with the third pair carrying 16 times its reading. U_TP6_20V_MIN should produce eight pairs ending with I_ZKRAT_20V. Iklid_30V_MIN should produce three, the first from the averaged value. The order of the MUX, DMUX, BIN and meter calls should be compared as well, because that is what must not move.

@@ -153,6 +153,33 @@
                 ZNastav(0, 0);
             }
 
+            /// <summary>
+            /// Takes one MCti reading and stores it in both limit rows of the parameter. The
+            /// caller sets the routing, the meter mode and the waiting time beforehand.
+            /// </summary>
+            /// <param name="parametr">Parameter name without the _MIN or _MAX ending.</param>
+            /// <param name="nasobek">Factor applied to the reading before it is stored.</param>
+            static void ZmerUloz(string parametr, double nasobek = 1)
+            {
+                double hodnota;
+                MCti(out hodnota);
+                UlozMinMax(parametr, hodnota * nasobek);
+            }
+
+            /// <summary>
+            /// Stores one value in both limit rows of the parameter, first _MIN and then _MAX. Use
+            /// it directly when the value does not come from a single MCti reading.
+            /// </summary>
+            /// <param name="parametr">Parameter name without the _MIN or _MAX ending.</param>
+            /// <param name="hodnota">Value stored in both rows.</param>
+            static void UlozMinMax(string parametr, double hodnota)
+            {
+                string text = hodnota.ToString();
+
+                frm.Uloz_do_table(parametr + "_MIN", text, 2);
+                frm.Uloz_do_table(parametr + "_MAX", text, 2);
+            }
+
             #endregion
 
 
@@ -276,9 +303,6 @@
             /// </summary>
             static void I_ZATEZ_22V_MIN()
             {
-                String nazPar = "I_ZATEZ_22V_MIN";
-                double nameno = 0;
-
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)7, (MUX7)7);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 ZNastav(7.0, 3.6);
@@ -289,22 +313,14 @@
                 MNastav(MERVST.mA, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("I_ZATEZ_22V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP6_ZATEZ_22V_MIN";
+                ZmerUloz("I_ZATEZ_22V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)3);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP6_ZATEZ_22V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP4_ZATEZ_22V_MIN";
+                ZmerUloz("U_TP6_ZATEZ_22V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)5);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 1);
@@ -312,37 +328,23 @@
 
                 wait.ms(100);
 
-                MCti(out nameno);
                 // The mV reading is scaled by 16 before it is stored. For example, a reading of
                 // 250 is stored as 4000.
-                nameno *= 16;
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP4_ZATEZ_22V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP12_ZATEZ_22V_MIN";
+                ZmerUloz("U_TP4_ZATEZ_22V", 16);
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)3);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 4);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP12_ZATEZ_22V_MAX", nameno.ToString(), 2);
-
-
-                nazPar = "U_D3_MIN";
+                ZmerUloz("U_TP12_ZATEZ_22V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)3, (MUX5)7, (MUX6)7, (MUX7)2);
                 DMUXNastav(0, 0, 0, 0, 7, 0, 0, 2);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_D3_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_D4_MIN";
+                ZmerUloz("U_D3");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)3, (MUX5)7, (MUX6)7, (MUX7)2);
                 DMUXNastav(0, 0, 0, 0, 5, 0, 0, 2);
@@ -353,11 +355,7 @@
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_D4_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP6_BAT_MIN";
+                ZmerUloz("U_D4");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)3);
                 DMUXNastav(0, 0, 0, 0, 5, 0, 0, 2);
@@ -365,9 +363,7 @@
                 BINNastav(BINPIN.PORT1_PIN11_99m2222, false);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP6_BAT_MAX", nameno.ToString(), 2);
+                ZmerUloz("U_TP6_BAT");
 
                 OdpojSignal();
 
@@ -380,9 +376,6 @@
             /// </summary>
             static void Iklid_30V_MIN()
             {
-                String nazPar = "Iklid_30V_MIN";
-
-
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)7, (MUX7)7);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 ZNastav(15.0, 0);
@@ -396,32 +389,21 @@
                 // Only the current row uses CtiPrumer. The voltage rows below use one MCti reading
                 // each.
                 CtiPrumer(out value, 100, 500);
-                frm.Uloz_do_table(nazPar, value.ToString(), 2);
-
-                frm.Uloz_do_table("Iklid_30V_MAX", value.ToString(), 2);
-
-
-                nazPar = "U_TP6_30V_MIN";
+                UlozMinMax("Iklid_30V", value);
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)3);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out value);
-                frm.Uloz_do_table(nazPar, value.ToString(), 2);
-                frm.Uloz_do_table("U_TP6_30V_MAX", value.ToString(), 2);
-
-                nazPar = "U_TP12_30V_MIN";
+                ZmerUloz("U_TP6_30V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)3);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 4);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out value);
-                frm.Uloz_do_table(nazPar, value.ToString(), 2);
-                frm.Uloz_do_table("U_TP12_30V_MAX", value.ToString(), 2);
+                ZmerUloz("U_TP12_30V");
 
                 OdpojSignal();
 
@@ -433,19 +415,13 @@
             /// </summary>
             static void R21_MIN()
             {
-                String nazPar = "R21_MIN";
-
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)2, (MUX6)7, (MUX7)5);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 5);
                 MNastav(MERVST.Ohm4W, 0);
 
                 wait.ms(500);
 
-                double value;
-                MCti(out value);
-                frm.Uloz_do_table(nazPar, value.ToString(), 2);
-
-                frm.Uloz_do_table("R21_MAX", value.ToString(), 2);
+                ZmerUloz("R21");
 
                 OdpojSignal();
             }
@@ -456,10 +432,6 @@
             /// </summary>
             static void U_R1_MIN()
             {
-                String nazPar = "U_R1_MIN";
-
-                double nameno = 0;
-
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)7, (MUX7)7);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
 
@@ -472,11 +444,7 @@
 
                 wait.ms(1000);
 
-                MCti(out nameno);
-
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-
-                frm.Uloz_do_table("U_R1_MAX", nameno.ToString(), 2);
+                ZmerUloz("U_R1");
 
                 OdpojSignal();
 
@@ -487,9 +455,6 @@
             /// </summary>
             static void U_TP6_20V_MIN()
             {
-                String nazPar = "U_TP6_20V_MIN";
-                double nameno = 0;
-
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)3);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 2);
                 ZNastav(5.0, 0);
@@ -497,44 +462,28 @@
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP6_20V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP9_20V_MIN";
+                ZmerUloz("U_TP6_20V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)3, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)7);
                 DMUXNastav(0, 0, 1, 0, 0, 0, 0, 2);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP9_20V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP11_20V_MIN";
+                ZmerUloz("U_TP9_20V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)3, (MUX6)2, (MUX7)7);
                 DMUXNastav(0, 0, 0, 0, 0, 3, 0, 0);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP11_20V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP13_20V_MIN";
+                ZmerUloz("U_TP11_20V");
 
                 MUXNastav((MUX0)7, (MUX1)3, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)7);
                 DMUXNastav(0, 6, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP13_20V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP12_ZATEZ_20V_MIN";
+                ZmerUloz("U_TP13_20V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)2, (MUX7)3);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 4);
@@ -544,39 +493,26 @@
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP12_ZATEZ_20V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP10_ZATEZ_20V_MIN";
+                ZmerUloz("U_TP12_ZATEZ_20V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)3, (MUX6)2, (MUX7)7);
                 DMUXNastav(0, 0, 0, 0, 0, 3, 0, 0);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP10_ZATEZ_20V_MAX", nameno.ToString(), 2);
-
-                nazPar = "U_TP11_ZATEZ_20V_MIN";
+                ZmerUloz("U_TP10_ZATEZ_20V");
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)3, (MUX6)2, (MUX7)7);
                 DMUXNastav(0, 0, 0, 0, 0, 3, 0, 0);
                 MNastav(MERVST.V, 0);
                 wait.ms(100);
 
-                MCti(out nameno);
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-                frm.Uloz_do_table("U_TP11_ZATEZ_20V_MAX", nameno.ToString(), 2);
+                ZmerUloz("U_TP11_ZATEZ_20V");
 
                 // Pin 8 is turned off before the current reading. Pin 11, set at the start, stays
                 // on.
                 BINNastav(BINPIN.PORT1_PIN8_99m2222, false);
                 wait.ms(100);
-
-
-                nazPar = "I_ZKRAT_20V_MIN";
 
                 MUXNastav((MUX0)7, (MUX1)7, (MUX2)7, (MUX3)7, (MUX4)7, (MUX5)7, (MUX6)7, (MUX7)7);
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
@@ -587,11 +523,7 @@
                 BINNastav(BINPIN.PORT1_PIN4_99m2222, true);
                 MNastav(MERVST.mA, 0);
                 wait.ms(100);
-                MCti(out nameno);
-
-                frm.Uloz_do_table(nazPar, nameno.ToString(), 2);
-
-                frm.Uloz_do_table("I_ZKRAT_20V_MAX", nameno.ToString(), 2);
+                ZmerUloz("I_ZKRAT_20V");
 
                 OdpojSignal();
             }
